Renaming or deleting a unit system does not look after the preferred unit system. If the preferred system is renamed, the preference seems to keep the old name. If it is deleted, the preference seems to keep pointing at a system that no longer exists. Either way, `GetPreferredUnitSystem` can name a system that `GetUnitSystems` does not list. The preference should follow a rename and fall back sensibly after a delete.

`DeleteUnitSystem` and `RenameUnitSystem` only forward to `viaPInvoke`, and neither looks at the preferred unit system. The preference is set and read by name through `SetPreferredUnitSystem` and `GetPreferredUnitSystem`. So the name it holds is probably left alone by the native rename and delete calls. That leaves a stale reference.

Take a preferred system called "Field". After `RenameUnitSystem("Field2", "Field")`, `GetPreferredUnitSystem()` probably still returns "Field", which is no longer a system. After `DeleteUnitSystem("Field")`, it returns the name of a deleted system. Any later `GetUnits(quantity)` that resolves against the preferred system is then likely to fail or behave oddly. The class exists to present a coherent units API, so keeping the preference consistent belongs here.

My approach is to check after the native call, not before. Once the rename or delete succeeds, I ask for the preferred system again. I act only if it still equals the old name, compared ordinally. If the native layer already keeps the preference in step, this check finds nothing to do and changes nothing, so there is no double handling. If the native call throws, nothing after it runs, so the exception reaches the caller exactly as today.

For a rename, the preference simply follows the system to `newSystemName`. A delete needs a fallback. The default preferred system is "SI", which is what a fresh instance reports, so I use "SI" when it is still among `GetUnitSystems()`. Otherwise I take the first remaining system. If nothing remains, I leave the preference alone, because there is nothing valid to choose. I keep "SI" in a private constant next to the field instead of repeating a bare literal.

Worked examples under the new code:
- With "Field" preferred, `RenameUnitSystem("Field2", "Field")` leaves `GetPreferredUnitSystem()` returning "Field2".
- With "Field" preferred, `DeleteUnitSystem("Field")` leaves it returning "SI" when SI exists.
- Deleting or renaming a system that is not preferred leaves the preference untouched.
- A rename to the same name just sets the same preference again, which is harmless.

Tests should pin down these cases: the rename case, the delete fallback to "SI", and that a non-preferred system can be deleted without the preference changing.

@@ -21,6 +21,11 @@
 		/// The unit calls are made by CUEUnitsViaPInvoke; a COM class cannot carry them.
 		/// </summary>
 		private readonly CUEUnitsViaPInvoke viaPInvoke;
+
+		/// <summary>
+		/// The unit system that becomes preferred again when the preferred system is deleted.
+		/// </summary>
+		private const string DefaultUnitSystem = "SI";
 
 		/// <summary>
 		/// The creation callback is registered once per type, before any instance exists, so COM
@@ -69,11 +74,32 @@
         public void DeleteUnitSystem(string systemName)
         {
             viaPInvoke.DeleteUnitSystem(systemName);
+
+            // Deleting the preferred system must not leave the preference naming a system that
+            // no longer exists; fall back to the default system, or to any remaining one.
+            if (string.Equals(viaPInvoke.GetPreferredUnitSystem(), systemName, StringComparison.Ordinal))
+            {
+                ReadOnlyCollection<string> remaining = viaPInvoke.GetUnitSystems();
+                if (remaining.Contains(DefaultUnitSystem))
+                {
+                    viaPInvoke.SetPreferredUnitSystem(DefaultUnitSystem);
+                }
+                else if (remaining.Count > 0)
+                {
+                    viaPInvoke.SetPreferredUnitSystem(remaining[0]);
+                }
+            }
         }
 
         public void RenameUnitSystem(string newSystemName, string oldSystemName)
         {
             viaPInvoke.RenameUnitSystem(newSystemName, oldSystemName);
+
+            // The preference is held by name, so it has to follow the system to its new name.
+            if (string.Equals(viaPInvoke.GetPreferredUnitSystem(), oldSystemName, StringComparison.Ordinal))
+            {
+                viaPInvoke.SetPreferredUnitSystem(newSystemName);
+            }
         }
 
         public void SetPreferredUnitSystem(string unitSystemName)
